The two text views of AbstractDoc are harder to follow than they should be. ToString tracks its memory stream by hand, and ToLSAText cleans each segment through a chain of order-dependent replacements. It then rewrites the finished document to collapse empty paragraphs, and takes its story order from however a dictionary happens to enumerate. Please bring both methods to plain, current idioms so that the escaping, empty-paragraph and story-order rules can each be read in one place. The text both methods return must stay exactly as it is, including the fallback when serialization fails.

Both methods produce the right text today, so this is about how they get there. ToString declares a MemoryStream as null, assigns it inside the try, and disposes it in a finally block behind a null check. ToLSAText spreads its rules over three spots: a chain of six Replace calls per segment, a dictionary that serves as both filter and output order, and a last Replace over the whole accumulated document. None of that is wrong, but each rule takes more reading than it deserves.

ToString is the simple part. The null declaration, the check and the finally block are what a using statement expresses directly. I keep the outer try and catch, because the fallback to base.ToString() is real behaviour: any exception while building the serializer or writing the graph yields the default string instead of propagating. With the using block nested inside the try, the stream is disposed before the catch runs, and nothing in the catch touches the stream, so the result is the same.

The decoding line creates a new UTF8Encoding for a single GetString call. Encoding.UTF8 does the same job, since both replace invalid bytes rather than throw, and they differ only in the preamble they advertise, which GetString ignores. I consider wrapping the stream in a StreamReader and decide against it: that needs a rewind and brings byte order mark detection, neither of which this method wants. Decoding the array from ToArray stays closest to the present behaviour.

In ToLSAText the escaping chain works only because the ampersand is replaced before the angle brackets, and a comment has to warn about that. Walking the characters once with a switch removes the dependency, because an entity that has been written is never looked at again. For the text "a<b\r" the present chain gives "a&lt;b " and the format call wraps it as "<p>a&lt;b </p>". The new ToParagraph writes the opening tag, then a, &lt;, b and a space, then the closing tag, which is the same string.

It is tempting to hand this to the framework, but the obvious candidates change the output. SecurityElement.Escape also escapes quotes and apostrophes, which pass through untouched now. Building the document from XElement would reject control characters that this code currently lets through, and only carriage return, bell and form feed are turned into spaces here. Whatever reads this text may well depend on those details, so I keep exactly the six characters the chain handles and copy everything else as it stands.

The final Replace turns every "<p></p>" in the document into a single space. Because angle brackets in segment text are already escaped by then, that sequence can come only from a segment whose text is empty; a segment that literally contains "<p></p>" has become entities and never matches. The rule therefore belongs to one segment, not to the whole document, and ToParagraph can return a space straight away when the text has length zero. Two main-story segments with the texts "" and "x" give " <p>x</p>" inside their story element under the present lines, and the same under the new ones.

The neighbouring case needs care. A segment holding only "\r" is not empty when it arrives: it becomes a space and is written as "<p> </p>", which the final Replace leaves alone. The length check therefore has to look at the raw text, and it must be a check for zero length, not for whitespace. Using IsNullOrWhiteSpace would look tidy and would quietly change that output, and it would also hide a null text that fails today.

The story names come next. The dictionary initializer repeats new StringBuilder() three times, and the output loop iterates over Keys, whose order the Dictionary type does not promise even though it follows insertion in practice here. I move the names into a static array, StoryNames, build the dictionary from it with ToDictionary, and loop over the array when writing. The order main text, footnotes, endnotes is then stated by the code itself. The array is private and static and carries no DataMember attribute, so the data contract and the serialized XML are unaffected.

In the loop, ContainsKey followed by an indexer becomes one TryGetValue call, declared with a separate out variable so that it needs no recent compiler. Both calls throw on a null key, so a segment with a null story fails as before. I also keep producing the paragraph before looking up the story. Doing the lookup first would save work on segments from other stories, but a null text in such a segment throws today and would then slip past silently. That may be a reasonable change some day, but it is a different one.

Nothing changes for callers. The public fields and both method signatures keep their names and types, and the Word-side code that assigns segments and fills variables on the document does so exactly as now. Calling ToLSAText before segments is assigned still fails at the foreach, as the comment above it warns. The only comments that need mending are the one about the finally block and those describing the replacement order and the document-wide collapse.

A test for ToLSAText should pin the full string for a mix of segments: one with all three XML characters and all three control characters, one empty, one holding only a carriage return, and one whose text is literally "<p></p>". A segment from an unknown story should leave no trace, and segments supplied with endnotes first should still come out in main, footnote, endnote order, with empty elements for unused stories. For ToString, comparing against a direct DataContractSerializer write decoded as UTF-8, with some non-ASCII text in variables, covers the normal path. The fallback could be checked through a derived type that the serializer refuses.

@@ -33,6 +33,15 @@
         [DataMember]
         public InstrumentationDataRequest Instrumentationdata { get; set; }
 
+        // Stories written by ToLSAText, in output order. A segment with any other story
+        // contributes nothing.
+        private static readonly String[] StoryNames =
+        {
+            "wdMainTextStory",
+            "wdFootnotesStory",
+            "wdEndnotesStory"
+        };
+
         #region Constructors
 
         public AbstractDoc() { }
@@ -47,24 +56,19 @@
         /// <returns>The XML element structure represented as text</returns>
         public override string ToString()
         {
-            // If serialization throws, the default type-name string is returned instead; the
-            // finally block disposes the stream on both paths.
-            MemoryStream stream = null;
+            // If serialization throws, the default type-name string is returned instead.
             try
             {
                 DataContractSerializer serializer = new DataContractSerializer(this.GetType());
-                stream = new MemoryStream();
-                serializer.WriteObject(stream, this);
-                // WriteObject writes UTF-8 text, so the written bytes are decoded with
-                // UTF8Encoding.
-                return (new UTF8Encoding()).GetString(stream.ToArray());
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    serializer.WriteObject(stream, this);
+                    // WriteObject writes UTF-8 text, so the written bytes are decoded as UTF-8.
+                    return Encoding.UTF8.GetString(stream.ToArray());
+                }
             }
             catch (Exception)
             { return base.ToString(); }
-            finally
-            {
-                if (stream != null) stream.Dispose();
-            }
         }
         #endregion
 
@@ -72,38 +76,50 @@
 
         public String ToLSAText()
         {
-            // Only these three story names are collected; a segment with any other story
-            // contributes nothing.
-            Dictionary<String, StringBuilder> stories = new Dictionary<String, StringBuilder>()
-            {
-                {"wdMainTextStory", new StringBuilder()},
-                {"wdFootnotesStory",new StringBuilder()},
-                {"wdEndnotesStory",new StringBuilder()}
-            };
+            // One builder per collected story.
+            Dictionary<String, StringBuilder> stories =
+                StoryNames.ToDictionary(name => name, name => new StringBuilder());
 
             // segments has no initializer, unlike namedRanges, so it must be assigned before this
             // call.
             foreach (var segment in segments)
             {
-                // Carriage return, bell and form feed become spaces, then &, < and > are escaped
-                // for XML, & first so the added entities are not escaped again. Example: "a<b\r"
-                // becomes "a&lt;b ".
-                var text = segment.Range.Text.Replace("\r", " ").Replace("\a", " ").Replace("\f", " ")
-                    .Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
-                if (stories.ContainsKey(segment.story))
-                    stories[segment.story].AppendFormat("<p>{0}</p>", text);
+                var paragraph = ToParagraph(segment.Range.Text);
+                StringBuilder story;
+                if (stories.TryGetValue(segment.story, out story))
+                    story.Append(paragraph);
             }
             var sb = new StringBuilder();
             sb.Append("<Doc>");
-            foreach (var key in stories.Keys)
-                sb.AppendFormat("<{0}>{1}</{0}>", key, stories[key].ToString());
-
-            // Paragraphs from segments with empty text collapse to a single space, so
-            // <p></p><p>x</p> becomes " <p>x</p>".
-            sb.Replace("<p></p>", " ");
+            foreach (var name in StoryNames)
+                sb.AppendFormat("<{0}>{1}</{0}>", name, stories[name]);
 
             sb.Append("</Doc>");
             return sb.ToString();
+        }
+
+        // Wraps the text of one segment in a <p> element; empty text gives a single space instead.
+        // Carriage return, bell and form feed become spaces, and &, < and > are escaped for XML.
+        // Example: "a<b\r" becomes "<p>a&lt;b </p>".
+        private static String ToParagraph(String text)
+        {
+            if (text.Length == 0) return " ";
+
+            var sb = new StringBuilder("<p>");
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '\r':
+                    case '\a':
+                    case '\f': sb.Append(' '); break;
+                    case '&': sb.Append("&amp;"); break;
+                    case '<': sb.Append("&lt;"); break;
+                    case '>': sb.Append("&gt;"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.Append("</p>").ToString();
         }
 
         #endregion
